The dark "off" colour entry for area 3 decides whether it is shown through one very long condition. That condition spells out the path to each controlling parameter twice and relies on bare numbers for positions and expected values. The dark code, the running number and the option value are bare literals as well. A slip in any of these is easy to make and hard to spot in review. Please rework the class so each number has a stated meaning and the visibility rule reads as a short sentence. When the entry appears, and everything it registers, must stay exactly as it is.

The getter of Exists holds the whole visibility rule in a single if. It looks up Application.Parameters[0].Parameters[1], asks whether it exists, looks the same parameter up again to compare its value with 1, and then does the same for Parameters[47] with the value 0. The result goes through an if and else that only return true or false. The logic is right, but it takes careful reading to confirm that, and the only explanation of 1 and 47 is the comment above it.

The real weakness is that each index is written twice. If someone moves the selector and corrects only one of the two 47s, the code still compiles, but it then checks the existence of one parameter and the value of another. Nothing would point at that mistake. The numbers 0 and 1 also serve as page index, parameter index and expected value within the same line, so a search for either of them helps little.

The constructor has a milder form of the same problem. Initialize takes a long row of positional arguments, and the comment above it has to say that the first is the dark code 11 and the eleventh is the running number 55. The reader counts commas to match the comment to the call. In the nested variable class, Text_aus is given a bare 0, which has nothing to do with the 0 the selector is compared with, although the two look alike.

I want the numbers named once, in one block inside the class, and the lookup written once. A small private method, ControlHolds, takes an index and an expected value, fetches the parameter into a local and returns whether it exists and holds that value. Exists then becomes two calls joined with a logical and. Since the index goes in only once per call, the existence check and the value check can no longer drift apart.

There is an obvious alternative for the indices: App_Led_2.Pag_Allgemein.ParameterIndex already exists, and the settings tests cast its members to int to reach parameters on a page. I would like to use it here, but which members stand for 1 and 47 still has to be checked, and a wrong guess would silently change when the entry appears. Private constants carrying today's numbers are safe, and swapping in the enum later would touch only those two declarations. I also leave a shared helper for sibling entries alone, because that would reach beyond this class.

Order of evaluation matters more than it seems. Today the value of a parameter is converted only after its Exists has returned true, and the selector is not looked at unless the enable flag has passed. Both short circuits have to survive, because Convert.ToInt64 could throw on the value of a parameter that is not in use. ControlHolds keeps the first one inside its own return expression, and the logical and in Exists keeps the second. The one difference is that each controlling parameter is fetched once per check instead of twice, and nothing is kept between reads, so Exists still follows the current settings.

Two cases show the equivalence. With an enable flag that exists and holds 1, and a selector that exists and holds 0, the present condition is true, and the new one evaluates ControlHolds(1, 1) and ControlHolds(47, 0), both true. With the same flag and a selector holding 3, the present comparison 3 == 0 fails and gives false, and the second ControlHolds call gives false as well. If the flag does not exist, both forms return false without converting any value.

Types need some care. The dark code, the running number and the option value become const int, so the compiler treats them like the literals they replace, including any implicit narrowing that Initialize or the Options indexer may depend on. The expected values are long, matching what Convert.ToInt64 returns. The index parameter of the method is a plain int, which fits the way the tests already index a page. The option value stays 0, since saved settings probably hold it.

Create and the nested class keep their names and signatures, so callers have nothing to adapt. The comments have to follow the code: the one above Initialize should refer to the names rather than the numbers, and the header should say where the rule's numbers live. A test should pin Exists as true for flag 1 with selector 0, and as false when the flag is 0, when the selector is anything other than 0, and when either parameter does not exist. It should also read Exists before and after changing the selector on the same instance, to confirm that the answer follows the change.

@@ -1,7 +1,8 @@
 /*
  * Defines the dark entry for area 3 used when the chosen colour is off. It holds one option,
  * Text_aus, with value 0. Create wraps the private constructor, which stores the parent and then
- * initialises with a new enumeration variable. Exists is evaluated again on each read.
+ * initialises with a new enumeration variable. Exists is evaluated again on each read; the
+ * positions and values it depends on are the named constants of the class.
  */
 #pragma warning disable 1591
 
@@ -20,9 +21,8 @@
 				private Par_FarbeBereich3AusDunkel(Parameter parameter) : base()
 				{
 					this.ParentParameter = parameter;
-					// Every dark entry passes 11 as the first argument and a running number as the
-					// eleventh, here 55. Bright entries pass 12 instead.
-					base.Initialize(11, (AddressAttribute)0, 1, 255, 0, 0, (ParameterType)1, Par_FarbeBereich3AusDunkel.Var_FarbeBereich3AusDunkel.Create(), 0, false, 55, "Text_FarbefuerBereich3", null);
+					// The first argument marks the entry as dark, the eleventh is its running number.
+					base.Initialize(DarkEntryCode, (AddressAttribute)0, 1, 255, 0, 0, (ParameterType)1, Par_FarbeBereich3AusDunkel.Var_FarbeBereich3AusDunkel.Create(), 0, false, EntryRunningNumber, "Text_FarbefuerBereich3", null);
 				} // private Par_FarbeBereich3AusDunkel(Parameter parameter) : base()
 
 				public static Par_FarbeBereich3AusDunkel Create(Parameter parameter)
@@ -30,21 +30,39 @@
 					return new Par_FarbeBereich3AusDunkel(parameter);
 				} // public static Par_FarbeBereich3AusDunkel Create(Parameter parameter)
 
+				// Shared by every dark entry. Bright entries pass 12 instead.
+				private const int DarkEntryCode = 11;
+
+				// Differs from entry to entry.
+				private const int EntryRunningNumber = 55;
+
+				// Value of Text_aus, the only option of this entry.
+				private const int OffOptionValue = 0;
+
+				// Page that holds the controlling parameters, and their positions on it.
+				private const int ControlPageIndex = 0;
+				private const int EnableFlagIndex = 1;
+				private const int SelectorIndex = 47;
+
+				// Values the controlling parameters must hold for this entry to exist.
+				private const long EnableFlagOn = 1;
+				private const long SelectorOff = 0;
+
+				// True if the controlling parameter at the index exists and holds the expected value.
+				// The value is converted only once the parameter is known to exist.
+				private Boolean ControlHolds(int index, long expected)
+				{
+					var control = Application.Parameters[ControlPageIndex].Parameters[index];
+					return control.Exists && Convert.ToInt64(control.ParameterValue) == expected;
+				} // private Boolean ControlHolds(int index, long expected)
+
 				public override Boolean Exists
 				{
 					get
 					{
-						// Requires the enable flag at index 1 to be 1 and the selector at index 47
-						// to be 0. The bright off entry uses the identical test, so the two appear
-						// together.
-						if (Application.Parameters[0].Parameters[1].Exists && Convert.ToInt64(Application.Parameters[0].Parameters[1].ParameterValue) == 1 && Application.Parameters[0].Parameters[47].Exists && Convert.ToInt64(Application.Parameters[0].Parameters[47].ParameterValue) == 0)
-						{
-							return true;
-						}
-						else
-						{
-							return false;
-						}
+						// The bright off entry uses the identical test, so the two appear together.
+						return ControlHolds(EnableFlagIndex, EnableFlagOn)
+							&& ControlHolds(SelectorIndex, SelectorOff);
 					}
 				} // public override Boolean Exists
 
@@ -55,7 +73,7 @@
 					private Var_FarbeBereich3AusDunkel() : base()
 					{
 						Options options = new Options();
-						options["Text_aus"] = 0;
+						options["Text_aus"] = OffOptionValue;
 						base.Initialize(options);
 					} //private Var_FarbeBereich3AusDunkel() : base()
 
